In a lap-based event the run state knows only the total distance to the finish. It works out the length of the first lap and of the loop, then keeps nothing but the sum, so no screen can tell a rider which lap they are on, how far it is to the next crossing, or that the last lap has begun. We want the event state to offer the lap count, the current lap, the distance within it and a signal when a new lap starts, with each new lap logged. Finish distances must stay as they are, and events without laps must report no laps.

The gap sits in SetLapFinish. It already has everything needed to describe a lap race: the number of laps, the length of the whole path and the length of the loop. It folds these into one number, lapFinishM, and the parts are gone once the method returns. The only lap figures offered next to it are FinishLaps, which is the number of laps asked for, and LapFinishM, which is that same sum.

A total cannot be turned back into laps. With the example from the comment, a 1000 m path with a 900 m loop and 3 laps gives 2800 m. Dividing 2800 by 3 gives about 933 m, which matches no real crossing: the rider passes the line at 1000, 1900 and 2800 m. Any screen that wants to show a lap number would need the route again and would have to repeat the rule about the lead-in.

That rule belongs here, because this is where the finish is worked out. If a display had its own copy, the two could drift apart, and a rider could be shown lap 3 of 3 at a point that does not fit the finish. So I keep the two lengths as firstLapM and nextLapM, and derive both the finish and the lap boundaries from one small function, LapEndM.

LapEndM gives the distance at which a lap ends: the first length plus one loop for each further lap. For the last lap this is the same arithmetic the present lines do, so lapFinishM comes out unchanged. For the 1000 m path it gives 1000 for lap 1, 1900 for lap 2 and 2800 for lap 3. Asking for lap 7 is held to the last lap and gives 2800, and lap 0 gives 0.

The path that is not a loop needs care. The present lines ignore the lap number there and use TotalLength alone. An event that asks for 3 laps on a 5000 m one-way route therefore finishes at 5000 m, and it still will. Showing "lap 1 of 3" on such a route would be wrong, since laps 2 and 3 never come. LapCount is therefore the number of laps the finish really covers, 1 in this case, while FinishLaps goes on saying what the event asked for. A loop with no length is treated the same way, which leaves its finish at TotalLength as well.

For finding the lap I considered dividing the distance past the first lap by the loop length. It is shorter, but with fractional lengths the division can land just under a whole number exactly at a boundary, so the lap number would disagree with the distance left. LapAt compares against LapEndM step by step instead. Lap counts are small, so the loop costs next to nothing, and the lap number and the boundary always come from the same value.

With the same route, a reading of 950 m gives lap 1 with 50 m left. At exactly 1000 m the rider is on lap 2 with 900 m left, because reaching a boundary counts as starting the next lap. At 1900 m it is lap 3, again with 900 m left. At 2800 m and beyond it stays lap 3 with 0 m left, since there is no fourth lap. Today the only answer for all of these readings is the 2800 m total.

LapAt, LapLeftM and LapDoneM are plain questions about a distance and change nothing, so a display can ask them as often as it likes. The current lap is different: it has to be remembered, so that the moment of change can be announced once. That is the job of OnDistance, which takes the distance ridden and updates Lap.

OnDistance only works while the race is in the Racing stage. Readings during the countdown or after the finish do not move the lap. It also never goes back: if a corrected reading falls from 1002 m to 998 m just after the line, Lap stays at 2 and nothing is announced a second time. LapAt would still answer 1 for 998 m, which is right for a question about a distance.

If one reading jumps several laps, for instance from 950 m to 1950 m after a gap, LapStarted fires once with lap 3. Announcing lap 2 late would only show a message that is already out of date. The first reading after the start announces lap 1, and until then Lap is 0, meaning that nothing has been counted yet. On a single-lap race LastLap is therefore true from that first reading.

I give lap changes their own event rather than going through Raise. The ride report subscribes to the general change notification, and its handler probably expects changes of stage, so calling it on every lap would be a new kind of call for it. LapStarted carries the lap number, and a handler that throws is logged and does not stop the ride. No existing subscriber gets extra calls.

Resetting matters as much as counting. Today lapFinishM is set to zero in three places: when a race is armed, at the top of SetLapFinish and when it is disarmed. If the new values were missed in any of them, a second race could begin on lap 3 of the first one. All three now call ClearLaps, which clears the finish, both lengths, the count and the current lap together. A repeated SetLapFinish during a race thus starts the count afresh, and the next reading announces the lap the rider is really on.

When the event has no laps, or the route is missing, SetLapFinish returns early as before. LapCount and Lap then stay 0, LastLap is false, and the distance questions answer 0. A caller can use LapCount as the single test for showing lap information at all. The finish distance in that case still falls back to the waypoint value.

Tests should pin the finish at 2800 m for the example loop and at 5000 m for the one-way route with 3 laps, then the lap at 999, 1000, 1900 and 3000 m. They should also check that a falling reading leaves Lap alone, that a jump announces once, and that arming again leaves no lap behind. The ride display still has to feed OnDistance and draw the result, and it must pass distance measured from the same origin as the finish. I leave lap times out, because they would be only as exact as the interval between readings.

@@ -14,6 +14,15 @@
         /// from the join or event.
         /// </summary>
         private static float lapFinishM;
+        /// <summary>
+        /// Length of the first lap, lead-in included (m). Zero while no lap finish is set.
+        /// </summary>
+        private static float firstLapM;
+        /// <summary>
+        /// Length of every further lap (m). Zero on a route that is not a loop, where only one lap
+        /// can be ridden.
+        /// </summary>
+        private static float nextLapM;
 
         /// <summary>Uzbrojony: od zapisu do fali do zamknięcia ekranu końcowego.</summary>
         public static bool Armed => Phase == Stage.Joined || Phase == Stage.Grid ||
@@ -59,6 +68,23 @@
         /// </summary>
         public static float LapFinishM => lapFinishM;
         /// <summary>
+        /// Liczba okrążeń, które naprawdę składają się na metę: na pętli tyle, ile w FinishLaps,
+        /// na trasie bez pętli jedno; 0, gdy meta nie jest liczona z okrążeń.
+        /// </summary>
+        public static int LapCount { get; private set; }
+        /// <summary>
+        /// Bieżące okrążenie, liczone od 1; 0 przed pierwszym odczytem dystansu w wyścigu. Po mecie
+        /// zostaje ostatnie policzone.
+        /// </summary>
+        public static int Lap { get; private set; }
+        /// <summary>Trwa ostatnie okrążenie (przy jednym okrążeniu — od początku).</summary>
+        public static bool LastLap => LapCount > 0 && Lap == LapCount;
+        /// <summary>
+        /// Raised by OnDistance with the number of the lap that has just begun, lap 1 included.
+        /// When one reading skips several laps, only the lap reached is announced.
+        /// </summary>
+        public static event System.Action<int> LapStarted;
+        /// <summary>
         /// A join finish_m of zero or less counts as absent and the event value is used; with
         /// neither object present it is 0.
         /// </summary>
@@ -109,7 +135,7 @@
         {
             Event = ev;
             Join = join;
-            lapFinishM = 0f;
+            ClearLaps();
             Phase = Stage.Joined;
             Grafika.GrafikaPartnerzy.Przygotuj(ev != null ? ev.partnerzy : null);
             GoSent = false;
@@ -144,8 +170,8 @@
         public static void SetLapFinish(RoadPath path)
         {
             // Cleared first, so an early return leaves FinishM on the waypoint value and never on
-            // a stale figure from an earlier route.
-            lapFinishM = 0f;
+            // a stale figure from an earlier route. The lap count goes with it.
+            ClearLaps();
             int laps = FinishLaps;
             if (laps <= 0) return;
             if (path == null || path.TotalLength <= 0f)
@@ -157,13 +183,92 @@
             // On a loop the first lap covers the whole path, lead-in included, and each further
             // lap adds one loop. For example, a 1000 m path with a 900 m loop and 3 laps gives
             // 1000 + 2 × 900 = 2800 m.
-            lapFinishM = path.loop
-                ? path.TotalLength + (laps - 1) * path.LoopLength
-                : path.TotalLength;
+            firstLapM = path.TotalLength;
+            nextLapM = path.loop ? path.LoopLength : 0f;
+            // Without a loop there is nothing to repeat, so the finish covers a single lap however
+            // many the event asks for.
+            LapCount = nextLapM > 0f ? laps : 1;
+            // The finish is the end of the last lap, so it cannot disagree with the lap counter.
+            lapFinishM = LapEndM(LapCount);
             Debug.Log("[event] meta z okrążeń: " + laps + " × pętla " + path.LoopLength.ToString("F0") +
                       " m + dojazd " + path.LeadIn.ToString("F0") + " m = " + lapFinishM.ToString("F0") +
                       " m (WP finish_m=" + FinishMFromWp().ToString("F0") + ")");
             Raise();
+        }
+
+        /// <summary>
+        /// Dystans od startu (m), na którym kończy się dane okrążenie. Numer ponad LapCount daje
+        /// metę; 0, gdy okrążeń nie ma albo numer jest mniejszy od 1.
+        /// </summary>
+        public static float LapEndM(int lap)
+        {
+            if (LapCount <= 0 || lap <= 0) return 0f;
+            return firstLapM + (Mathf.Min(lap, LapCount) - 1) * nextLapM;
+        }
+
+        /// <summary>
+        /// Okrążenie (od 1), na które przypada dystans od startu; 0, gdy okrążeń nie ma.
+        /// </summary>
+        public static int LapAt(float distanceM)
+        {
+            if (LapCount <= 0) return 0;
+            // Compared with LapEndM and not divided by the loop length, so rounding cannot put the
+            // lap number and the lap boundary on different sides of the line.
+            int lap = 1;
+            while (lap < LapCount && distanceM >= LapEndM(lap)) lap++;
+            return lap;
+        }
+
+        /// <summary>Ile zostało do końca okrążenia (m); za metą i bez okrążeń 0.</summary>
+        public static float LapLeftM(float distanceM)
+        {
+            int lap = LapAt(distanceM);
+            if (lap <= 0) return 0f;
+            return Mathf.Max(0f, LapEndM(lap) - distanceM);
+        }
+
+        /// <summary>
+        /// Ile przejechano w okrążeniu (m), najwyżej jego długość; bez okrążeń 0.
+        /// </summary>
+        public static float LapDoneM(float distanceM)
+        {
+            int lap = LapAt(distanceM);
+            if (lap <= 0) return 0f;
+            float start = LapEndM(lap - 1);
+            return Mathf.Clamp(distanceM - start, 0f, LapEndM(lap) - start);
+        }
+
+        /// <summary>
+        /// Odczyt przejechanego dystansu (m od startu, ta sama miara co FinishM) — przestawia
+        /// bieżące okrążenie.
+        /// </summary>
+        public static void OnDistance(float distanceM)
+        {
+            // Laps count only on the road; readings from the countdown or after the finish are
+            // ignored.
+            if (Phase != Stage.Racing) return;
+            // The lap never goes back, so a corrected reading near the line does not announce the
+            // same lap twice. Without laps both sides are 0.
+            int lap = LapAt(distanceM);
+            if (lap <= Lap) return;
+            Lap = lap;
+            Debug.Log("[event] okrążenie " + Lap + " z " + LapCount + " na " +
+                      distanceM.ToString("F0") + " m");
+            // Separate from Changed: the stage of the race is the same, only the lap is new.
+            try { LapStarted?.Invoke(Lap); } catch (System.Exception e) { Debug.LogError("[event] LapStarted: " + e); }
+        }
+
+        /// <summary>
+        /// The finish, the lap lengths and the counter belong together and are always cleared
+        /// together.
+        /// </summary>
+        private static void ClearLaps()
+        {
+            lapFinishM = 0f;
+            firstLapM = 0f;
+            nextLapM = 0f;
+            LapCount = 0;
+            Lap = 0;
         }
 
         /// <summary>Jazda ruszyła — odliczanie na starcie (GRID).</summary>
@@ -236,7 +341,7 @@
             Debug.Log("[event] rozbrojony (faza " + Phase + ")");
             Phase = Stage.None;
             GoSent = false;
-            lapFinishM = 0f;
+            ClearLaps();
             Raise();
         }
 
